Brand usage counts can go backwards. Each copy of the program reads the stored counts once and later writes its own number over whatever is there, so a second running copy, or a failed first read, wipes out recorded uses and can undo a reset. The favorites depend on these counts.

A logged use should build on what is stored at that moment, including a reset made elsewhere. Uses or resets that could not be stored should be made good at the next logged use. Last-use times must not move back, and if two entries name one brand, the higher count wins. The stored format stays.

The trouble starts with where LogUsage takes its number from. It calls _syncDict, raises usage.Count in the cached record, and writes that cached count to the registry as "count;ticks". The cache is filled at most once, because _syncDict returns as soon as _dict is not null. So the value written is a number remembered from the first access plus this process's own uses, and nothing checks what the registry holds when the write happens.

With two copies of the program open, that loses data. Say brand 42 is stored with count 5 and both copies have loaded it. The first copy logs three uses and stores 8. The second still remembers 5, logs one use and stores 6. Nine uses have happened and the record says 6. If storing starts from the value in the registry, the second copy reads 8, adds its one use and stores 9, and its cached record becomes 9 too.

A single copy can do the same damage. _syncDict assigns the empty dictionary before it reads, and its catch block only logs, so a read that fails once leaves an empty cache that counts as loaded. If brand 42 is stored with count 40, the next LogUsage finds no cached record, creates one, and writes count 1 over the 40. Under the new rule it reads 40 at the time of the write and stores 41. I leave the load-once behaviour alone, since the harm comes from the write.

Resets have the mirror problem. When one copy clears the records, another copy that remembers 5 stores 6 at its next use, and the old history is back. So a missing stored record has to mean that counting starts over, not that the cached number should be used. The second copy then stores 1, and its cached count drops from 5 to 1.

That rule creates a need of its own. Today a failed write leaves the in-memory count raised, and the next successful write for that brand carries the missed use along. If I only added one to the stored value, that missed use would vanish. The cache therefore has to know how many of its uses never reached the registry. I keep that as an internal Unsaved tally on Usage, next to the count it qualifies. LogUsage raises both, and Unsaved returns to zero only after SetValue has succeeded.

With the tally, the arithmetic is short: the new count is the stored count, or zero if there is none, plus Unsaved. With 5 stored and one failed write, the cache shows 6 and Unsaved is 1. At the next use they are 7 and 2, and a successful write stores 5 plus 2, which is 7. Taking the larger of the cached and stored counts would be simpler, but it turns the two-copy example into 8 instead of 9 and revives cleared records.

Since the tally sits on every record, storing can go through all cached brands and write each one that still has unsaved uses. Today a missed use of brand 42 is stored only if brand 42 is used again before the program ends. Now a later use of brand 7 carries it along. The loop changes the Usage objects but never adds to or removes from the dictionary, so enumerating it is safe, and if one write throws, the brands already written are settled and the others keep their tallies.

Reading the stored records is what _syncDict already does, so I split its body into _loadRecords, which fills a dictionary passed to it, instead of writing a second parser. The important part is its result. Its catch block swallows the exception, and an empty dictionary after a failed read must not pass for an empty registry, or the 40-to-1 mistake returns through another door. It returns false in that case, and _saveUnsaved then writes nothing and leaves the uses tallied. A missing key is a success with no records.

Malformed values need a small choice. The loader warns about each of them, which suits a load that runs once, but now the same code runs at every logged use and would repeat the warning each time. The warnMalformed argument keeps it to the first load. The condition that decides what is malformed does not change, and such entries are still only left out of the result.

Names such as "7" and "07" matter more than before. The present loop lets whichever is read later win. LogUsage writes only the plain form, so if "07" holds 5 and is read after "7", every use would read 5 and store 6, and the count would never move on. Keeping the higher count avoids this: after the first write "7" holds 6, which beats 5, and the next use stores 7. On a tie the later entry still wins, as it does now.

The time stamp needs care because a delayed use can be older than one that another copy has stored since. I write the later of the two stamps, so the last use never moves back. The cost is that a stamp from a clock that once ran ahead stays until real time passes it, where today the next use would overwrite it. For a field that means the most recent use, I accept that.

ClearRecords empties the cache before it deletes, and a failed delete is only logged. Today the stale records do little harm to a brand that is used again, because the cached count of 1 overwrites them. Once writes build on the stored value, a leftover 5 would become 6 right after a reset. So ClearRecords marks the reset as pending, _deleteRecords lifts the mark when the delete succeeds, and storing retries the delete first. If the retry throws too, LogUsage logs the error and the uses stay in memory. That means nothing is stored until the reset goes through, which I prefer to mixing new uses into records the user asked to drop. The count callback still runs either way.

I considered a named mutex around the read and the write. It would close the short gap in which two copies read the same value, but a copy running with raised rights could create a mutex that a normal one is refused, and that copy would then store nothing at all. Logged uses probably follow a person's choice of brand, so the gap seldom matters. I also don't copy the other brands' fresh values into the cache, although they have just been read. GetCopy hands out the live dictionary and the ECU selection code reads from it, so a use keeps touching only the records it stores.

Tests should pin the stored text and the cached count together. The useful cases are a stored value raised behind the cache (5 cached, 8 stored, giving 9), a key deleted behind the cache (giving 1), and a failed write followed by a use of another brand, which must store both. A failed read at storing time must leave the registry untouched. "7" with 6 beside "07" with 5 must load as 6 in either order, and a failed delete followed by a use must leave only the new record with count 1. These need a registry that a test can prepare and make fail, so how to arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps per-user settings and brand usage statistics in the current user's registry, under a key
  * built from the assembly publisher and product. The ShowFavorites flag is read from and written
  * to the registry on every access. Usage records are cached in a static dictionary that _syncDict
- * loads lazily on first access, and each LogUsage call then writes through to the registry.
+ * loads lazily on first access. Another running instance may write the same records, so each
+ * LogUsage call adds its uses to the record stored at that moment instead of writing the cached
+ * count over it. Uses that cannot be stored stay tallied in memory until a later call succeeds.
  * Listeners register plain Action callbacks: favorites listeners run after every ShowFavorites
  * set, and count listeners run after ClearRecords.
  */
@@ -23,6 +25,11 @@
         /// loaded and there are none.
         /// </summary>
         private static Dictionary<int, Usage>? _dict;
+        /// <summary>
+        /// True while a reset has emptied the cache but the stored records could not be deleted.
+        /// Those records are outdated and must go before new uses are added to them.
+        /// </summary>
+        private static bool _clearPending;
 
         #region Events and Event Invocation
 
@@ -100,6 +107,12 @@
             public int Count { get; set; }
 
             public long LastUseTicks { get; set; }
+
+            /// <summary>
+            /// The part of Count that has not reached the registry yet. It is zero unless a write
+            /// is under way or has failed.
+            /// </summary>
+            internal int Unsaved { get; set; }
         }
 
         /// <summary>
@@ -113,14 +126,14 @@
         public static void ClearRecords()
         {
             // The cache is set to empty before the delete. It therefore counts as loaded, and
-            // later reads do not reload from the registry even if the delete fails.
+            // later reads do not reload from the registry even if the delete fails. Uses that are
+            // still unsaved are dropped with the old cache.
             _dict = new();
+            // A failed delete leaves the reset pending, and the next LogUsage call retries it.
+            _clearPending = true;
             try
             {
-                // Passing false suppresses the exception when the key does not exist.
-                Registry.CurrentUser.DeleteSubKeyTree(
-                    $@"Software\{AssemblyInfo.Publisher}\{AssemblyInfo.Product}\BrandUsage",
-                    false);
+                _deleteRecords();
             }
             catch (Exception e)
             {
@@ -146,18 +159,13 @@
                 _dict[idBrand] = usage;
             }
             // The cache is updated before the registry write, so a failed write still leaves the
-            // in-memory count raised.
+            // in-memory count raised and the use tallied as unsaved.
             ++usage.Count;
+            ++usage.Unsaved;
             usage.LastUseTicks = DateTime.UtcNow.Ticks;
             try
             {
-                using RegistryKey key =
-                    Registry.CurrentUser.CreateSubKey(
-                        $@"Software\{AssemblyInfo.Publisher}\{AssemblyInfo.Product}\BrandUsage");
-                key.SetValue(
-                    idBrand.ToString(CultureInfo.InvariantCulture),
-                    string.Format(CultureInfo.InvariantCulture, @"{0};{1}", usage.Count, usage.LastUseTicks),
-                    RegistryValueKind.String);
+                _saveUnsaved();
             }
             catch (Exception e)
             {
@@ -179,7 +187,78 @@
                 return;
             }
             _dict = new();
-
+            _loadRecords(_dict, true);
+        }
+
+        /// <summary>
+        /// Stores all unsaved uses by adding them to the records that are in the registry at this
+        /// moment, which another instance may have raised or cleared since the cache was loaded.
+        /// Each cached record that is written takes over the stored result.
+        /// </summary>
+        private static void _saveUnsaved()
+        {
+            if (_clearPending)
+            {
+                _deleteRecords();
+            }
+
+            Dictionary<int, Usage> stored = new();
+            if (!_loadRecords(stored, false))
+            {
+                // The stored counts are unknown, so writing now could lower them. The uses stay
+                // unsaved until the next call.
+                return;
+            }
+
+            using RegistryKey key =
+                Registry.CurrentUser.CreateSubKey(
+                    $@"Software\{AssemblyInfo.Publisher}\{AssemblyInfo.Product}\BrandUsage");
+            foreach (KeyValuePair<int, Usage> pair in _dict!)
+            {
+                Usage usage = pair.Value;
+                if (usage.Unsaved == 0)
+                {
+                    continue;
+                }
+
+                // Without a stored record the brand is new or was cleared by another instance, so
+                // only the unsaved uses count.
+                int count = usage.Unsaved;
+                long lastUseTicks = usage.LastUseTicks;
+                if (stored.TryGetValue(pair.Key, out Usage? record))
+                {
+                    count += record.Count;
+                    lastUseTicks = Math.Max(lastUseTicks, record.LastUseTicks);
+                }
+
+                key.SetValue(
+                    pair.Key.ToString(CultureInfo.InvariantCulture),
+                    string.Format(CultureInfo.InvariantCulture, @"{0};{1}", count, lastUseTicks),
+                    RegistryValueKind.String);
+                usage.Count = count;
+                usage.LastUseTicks = lastUseTicks;
+                usage.Unsaved = 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all stored records. An exception leaves a pending reset pending.
+        /// </summary>
+        private static void _deleteRecords()
+        {
+            // Passing false suppresses the exception when the key does not exist.
+            Registry.CurrentUser.DeleteSubKeyTree(
+                $@"Software\{AssemblyInfo.Publisher}\{AssemblyInfo.Product}\BrandUsage",
+                false);
+            _clearPending = false;
+        }
+
+        /// <summary>
+        /// Reads the stored records into the given dictionary. Returns false when the read fails;
+        /// a missing key is a success without records.
+        /// </summary>
+        private static bool _loadRecords(Dictionary<int, Usage> records, bool warnMalformed)
+        {
             try
             {
                 using RegistryKey? key =
@@ -187,7 +266,7 @@
                         $@"Software\{AssemblyInfo.Publisher}\{AssemblyInfo.Product}\BrandUsage");
                 if (key == null)
                 {
-                    return;
+                    return true;
                 }
                 foreach (string valueName in key.GetValueNames())
                 {
@@ -214,20 +293,27 @@
                             Count = intOut,
                             LastUseTicks = longOut,
                         };
-                        // If two names parse to the same id, such as "7" and "07", the one read
-                        // later overwrites the earlier one.
-                        _dict[id] = usage;
+                        // Two names can parse to the same id, such as "7" and "07". Only "7" is
+                        // ever written, so the higher count wins to keep a stale "07" from hiding
+                        // it. On a tie the one read later wins.
+                        if (!records.TryGetValue(id, out Usage? known) || known.Count <= intOut)
+                        {
+                            records[id] = usage;
+                        }
                     }
-                    else
+                    else if (warnMalformed)
                     {
                         // The malformed entry is left out of the cache.
                         Log.Warn(@"{value} in .\BrandUsage is malformed, removing it!", valueName);
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Failed to load data from Brands .\\BrandUsage key!");
+                return false;
             }
         }
     }
